Clicking one of the four example buttons (Brille, Badewanne, Tasse, T) loads its figure at once, even when the user has just put together a figure by hand. One stray click can cost that work, and nothing warns about it. Please have the program ask before an example takes the place of a figure the user has built or altered, with keeping the current figure as the preselected answer. Nobody should be asked when the field is empty, or when it still holds an example exactly as it was loaded, so browsing the examples stays quick.

Each of the four example handlers does the same thing today: it checks LoesenIstFertig, holds a fixed code string in Figurcode and passes that string directly to beispielfigur. The only condition is whether solving has finished. Nothing between the click and the call looks at what is in the field, so a figure entered by hand gets no more consideration than an empty grid.

The loss itself happens in beispielfigur, whose body I still have to check. Its name and its single argument suggest that it sets the whole field from the code, so whatever was there before is probably gone afterwards. Building a figure cell by cell takes far longer than pressing a button, which makes a question at this point worth its cost.

The obvious minimum is a question on every example click. I reject that because the examples invite browsing: someone who looks at Brille, then Tasse, then T has nothing to lose and would answer three pointless questions. A prompt that appears when nothing is at stake also trains people to dismiss it unread. So the question has to depend on whether the field holds something of the user's own.

To tell that apart I need two facts: whether any cell is occupied, and whether the occupied cells differ from what the last example left behind. The first comes from Spielfeld, which already holds the cell occupancy by 0-based index up to Welt.Buttonanzahl. For the second I keep a copy of that occupancy, StandNachBeispiel, taken right after an example is loaded. It is null until the first example has been loaded.

I could instead compare Spielfeld with the characters of Figurcode and do without a stored copy. That would tie these handlers to the character order of the code string, which is the business of beispielfigur. Copying the state after the call needs no knowledge of the format and stays right if that method ever treats the string differently. Another route is a flag set whenever the user toggles a cell, but that means touching every place that alters the field, and a forgotten one would silently bring the problem back.

All four handlers now go through BeispielLadenMitRueckfrage, and the LoesenIstFertig check stays where it is in each handler. While solving is still running a click is therefore ignored as before and no question appears. Putting the question in one shared method also keeps the wording identical for every example, and a fifth example would get it by making the same call.

Take a user who has occupied three cells, the first at index 5, and has not loaded any example. With the present lines a click on Tasse reaches beispielfigur immediately. With the new ones, Array.IndexOf finds true at 5, StandNachBeispiel is null, EigeneFigurVorhanden returns true and the box opens. Answering no returns before beispielfigur is called, so the three cells are left alone; answering yes loads the example and records the new state.

Now take a user who loads Brille into an empty field and then clicks T. For the first click Array.IndexOf gives -1, so there is no question, and the copy is taken after loading. For the second click every cell equals its entry in the copy, the comparison runs to the end and returns false, and T loads directly just as it does today. If the user removes one cell of Brille in between, that single index differs and the question appears. If the cell is put back, the states match again and the question is rightly dropped.

A few edges deserve care. The field might not be set up when the first example is clicked, so a null Spielfeld counts as nothing to lose instead of raising an exception in a click that may work today. If the number of cells changes between two loads, the old copy has a different length and cannot be compared; I then treat any occupied field as the user's own, because an unnecessary question costs less than a lost figure. A user who clears a loaded example completely has an empty field and is not asked.

The approach relies on Spielfeld being current at the moment of the click and immediately after beispielfigur returns. I expect both to hold, but they should be confirmed. If loading filled the field only later, the copy would be out of date and the effect would be an extra question. If manual changes reached Spielfeld only when solving starts, the question could be missed, and that is the case to try first by hand. A program that starts with a prefilled field would also ask on the first click, which I find acceptable.

For the box I use the standard Windows Forms MessageBox with a yes and a no button, owned by the form so that it stays in front of it. No is the default button, so an accidental Enter or space keeps the figure; that fits the purpose, since the click that opened the box may have been an accident as well. The text is German, in keeping with the button names. The comments at the top of the file and in two handlers describe the loading path, so they have to follow the new behaviour.

Tests should pin the decision more than the dialog. The cases I want covered are an empty field, an occupied field with no earlier example, an untouched example, an example with one cell added and one with a cell removed, and a copy of a different length; only the empty field and the untouched example should pass without a question. By hand I would also check that no leaves every cell in place, that yes loads the chosen figure, and that a click during solving still does nothing.

@@ -1,5 +1,6 @@
 /*
- * Lets the user load four fixed example figures, and provides the symmetry operations of a
+ * Lets the user load four fixed example figures, asking first when a figure of the user's own
+ * would be replaced, and provides the symmetry operations of a
  * three-dimensional cell grid held in Spielfeld: quarter, half and three-quarter turns about Z, X
  * and Y, plus mirrors across the XY and YZ planes. Each operation has three members: a bool test
  * that reports whether every occupied cell of Spielfeld lands on an occupied cell, an int overload
@@ -25,10 +26,10 @@
             // while that flag is set.
             if (LoesenIstFertig)
             {
-                // The figure comes as a fixed code string handed unchanged to beispielfigur;
-                // nothing in this handler checks or alters it.
+                // The figure comes as a fixed code string handed unchanged to
+                // BeispielLadenMitRueckfrage; nothing in this handler checks or alters it.
                 string Figurcode = "000000000001110000010100011111000101000001110000000000000000000000000000000000000000000000000000000000000001110000010100011111000101000001110000000000000000000000000000000000000000000000000000000000000001110000010100011111000101000001110000000000000000000000000000000000000000000000000000000000000001110000010100011111000101000001110000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000";
-                beispielfigur(Figurcode);
+                BeispielLadenMitRueckfrage(Figurcode);
             }
         }
 
@@ -39,9 +40,9 @@
             if (LoesenIstFertig)
             {
                 // Only the code string differs between the four example handlers; each one loads
-                // through the same beispielfigur call.
+                // through the same BeispielLadenMitRueckfrage call.
                 string Figurcode = "000000000111000001110000011100000111000001110000011100000111000001110000000000000000000000000000000000000111000001010000010100000101000001010000010100000101000001110000000000000000000000000000000000000111000001010000010100000101000001010000010100000101000001110000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000";
-                beispielfigur(Figurcode);
+                BeispielLadenMitRueckfrage(Figurcode);
             }
         }
 
@@ -51,7 +52,7 @@
             if (LoesenIstFertig)
             {
                 string Figurcode = "000000000111110001111100011111000111110001111100000100000000000000000000000000000000000000000000000000000111110001000100010001000100010001111100000100000000000000000000000000000000000000000000000000000111110001000100010001000100010001111100000100000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000";
-                beispielfigur(Figurcode);
+                BeispielLadenMitRueckfrage(Figurcode);
             }
         }
 
@@ -61,8 +62,72 @@
             if (LoesenIstFertig)
             {
                 string Figurcode = "000000000111111001111110000110000001100000011000000110000000000000000000000000000000000000000000000000000111111001111110000110000001100000011000000110000000000000000000000000000000000000000000000000000111111001111110000110000001100000011000000110000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000";
-                beispielfigur(Figurcode);
-            }
+                BeispielLadenMitRueckfrage(Figurcode);
+            }
+        }
+
+        // Occupied cells as they stood right after the last example was loaded; null until then.
+        private bool[] StandNachBeispiel = null;
+
+        /// <summary>
+        /// Loads an example figure, but asks first when the field holds a figure the user has built
+        /// or changed. Any answer other than yes leaves the field as it is.
+        /// </summary>
+        private void BeispielLadenMitRueckfrage(string Figurcode)
+        {
+            if (EigeneFigurVorhanden())
+            {
+                // No is the default button, so a stray Enter keeps the figure.
+                DialogResult Antwort = MessageBox.Show(this,
+                    "Die aktuelle Figur wird durch das Beispiel ersetzt. Fortfahren?",
+                    "Beispiel laden", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (Antwort != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            beispielfigur(Figurcode);
+            StandNachBeispiel = SpielfeldBelegung();
+        }
+
+        // Copy of the occupied cells of Spielfeld, or null while there is no field yet.
+        private bool[] SpielfeldBelegung()
+        {
+            if (Spielfeld == null)
+            {
+                return null;
+            }
+            bool[] Belegung = new bool[Welt.Buttonanzahl];
+            for (int i = 0; i < Belegung.Length; i++)
+            {
+                Belegung[i] = (Spielfeld[i] == true);
+            }
+            return Belegung;
+        }
+
+        // True when at least one cell is occupied and the field is not just the last example as
+        // it was loaded.
+        private bool EigeneFigurVorhanden()
+        {
+            bool[] Stand = SpielfeldBelegung();
+            if (Stand == null || Array.IndexOf(Stand, true) < 0)
+            {
+                return false;
+            }
+            // Without a comparable copy every occupied field counts as the user's own.
+            if (StandNachBeispiel == null || StandNachBeispiel.Length != Stand.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < Stand.Length; i++)
+            {
+                if (Stand[i] != StandNachBeispiel[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Drehungen um die verschiedenen Achsen
